Levelling up shows the reward panel but never grants the rewards. Pressing Get only closes the panel. When the ten-second timer runs out, the panel just hides. The stored prop counts never change and no drops play. The method that adds each reward and launches its drop exists but nothing calls it.

Closing the panel in either way should grant the displayed rewards exactly once. A second level-up that arrives while the panel is still open must not throw away the first level's unclaimed rewards. Players should never lose or double-receive level-up props.

The panel builds its reward rows in SetData. For each nonzero count, in the order energy, focus and diamond, it clones the hidden template row. It sets the row to prop ID 5, 3 or 1 with the matching count and adds it to m_liUIItemLevelUpProp. Show opens the panel, plays the level-up sound and queues AutoHide after m_fAutoHideTime seconds, which is 10. The Get button plays the key sound, calls Hide(true) and cancels the pending AutoHide. AutoHide itself only calls Hide(true).

AddToCount is the piece that would make the rewards real. It walks m_liUIItemLevelUpProp and calls DataStorage.UpdateUserPropCount with each row's PropID and PropCount. It then launches UIDropsCtr.instance.DropProp for the local chair from the row's world position. The method is private and neither of the two closing paths calls it, so it never runs. The only outside call into SetData or Show is the chained instance.SetData(LevelUpScore).Show() from the game logic. That path also never reaches it.

Take the file's own example of energy 2, focus 0 and diamond 10. Today the panel shows two rows, IDs 5 and 1. Pressing Get hides the panel and nothing else happens: no count update and no drop. The same is true if the player ignores the panel for ten seconds. With the change, either path calls UpdateUserPropCount(5, 2) and UpdateUserPropCount(1, 10). It also plays two drops starting from those rows' positions, and it does so exactly once.

Because there are two ways to close the panel, I need a one-shot guard. The Get handler already cancels AutoHide, so in the normal case only one path fires. A pending flag still costs nothing and makes the rule explicit. SetData arms it once the rows are built. A small ClaimReward helper checks the flag, clears it and then calls AddToCount. Both the Get branch of OnClick and AutoHide call ClaimReward before Hide(true). That order matters, because the rows should be read while the panel is still fully shown. Hide probably starts a close animation that moves or scales the content, and the drops start from item.transform.position.

I considered overriding Hide so that every hide grants the rewards. Init calls Hide(false) during setup, though, and the base class may hide the panel for reasons that are not the player closing it. Tying the grant to the two explicit closing actions in this class is narrower and easier to reason about. I also considered granting inside SetData as soon as the data arrives. That would fire the drops behind a panel that is just opening and make the Get button purely cosmetic. Granting on close keeps the panel's meaning: the player sees the rewards, then collects them.

The tricky case is a second level-up while the panel is still open. This can happen if two levels are gained in quick succession. SetData destroys every cloned row and clears m_liUIItemLevelUpProp, so the first level's rows would be gone before anyone claimed them. Show then cancels and re-queues AutoHide, so only the newer rewards would ever be granted. To avoid that, SetData calls ClaimReward first, before it stores the new score or touches any rows. If the earlier rewards are still pending, they are granted at that point with the old row positions, which are still valid.

Consider energy 2 and diamond 10, followed before closing by focus 1 for the next level. The first SetData builds rows 5 and 1 and arms the flag. The second SetData grants (5, 2) and (1, 10) with their drops, then builds row 3 and arms the flag again. Closing the panel grants (3, 1). Today nothing at all is granted across those two level-ups.

If nothing is pending, ClaimReward returns at once. That covers a first SetData, a SetData after the panel was already closed and claimed, and a Show without any SetData. A second Show after one SetData does not re-arm the flag, because only SetData sets it. So repeated Show calls restart the ten-second timer as they do today but cannot make the same rewards pay twice. A level-up with all three counts at zero builds no rows. Claiming it walks an empty list and does nothing, so I don't need a separate branch for it.

The order inside SetData otherwise stays as it is. The level digits are set, old clones are destroyed, the list is cleared, and rows are built energy, focus, diamond with zero counts skipped. The new flag assignment goes just before the return of instance. Chaining into Show keeps working, and the game logic's call compiles and behaves as before apart from the rewards now being granted on close.

Nothing about ShowState or the panel's visibility changes, so a test that ORs ShowState into its level-up check keeps seeing the same values. The Get button still cancels AutoHide, and AutoHide still hides the panel. Both simply collect first. The audio calls are untouched.

Several comments become inaccurate or incomplete and need mending. The header says the Get button closes the panel early and that AddToCount walks the row list. It should now say that either way of closing grants the rewards once, and that a new SetData grants unclaimed ones first. The comment inside AddToCount should note that it is reached only through the one-shot claim. Otherwise a later reader might call it directly and double-grant.

I am not changing what AddToCount sends. It passes the same prop IDs and counts the rows were given, so the stored-count format and the drop calls are exactly what the method already intended. The diamond count is still cast to int in SetData before it reaches the row. I don't touch that.

A test should pin down several cases. With energy 2 and diamond 10, pressing Get raises prop 5 by 2 and prop 1 by 10 exactly once. Letting the timer expire instead does the same. Pressing Get and then letting any stray timer fire does not add a second time. Calling SetData twice before closing grants both levels' rewards, each once. These tests probably need a Unity play-mode harness, since Invoke, Destroy and the drop controller all depend on the running scene. The DataStorage counts are the simplest thing to assert on.

@@ -2,9 +2,11 @@
  * Shows the level-up reward panel. SetData writes the new level as digit sprites and builds one
  * reward row per nonzero reward type from a hidden template row. Show then opens the panel, plays
  * the level-up sound and starts a ten-second timer that closes it, and the Get button closes it
- * early and cancels that timer. AddToCount walks the same row list to add each reward to stored
- * counts and launch a drop from the row's position. Callers reach the panel through the static
- * accessor, which runs Init once first.
+ * early and cancels that timer. Either way of closing grants the rewards exactly once: AddToCount
+ * walks the same row list to add each reward to stored counts and launch a drop from the row's
+ * position. A new SetData while rewards are still unclaimed grants the earlier ones first, so a
+ * second level-up never discards them. Callers reach the panel through the static accessor, which
+ * runs Init once first.
  */
 #region Imports
 
@@ -33,6 +35,10 @@
     /// Seconds before the AutoHide queued by Show closes the panel.
     /// </summary>
     private float m_fAutoHideTime = 10f;
+    /// <summary>
+    /// True from SetData until the rows' rewards are granted, so each level-up pays out once.
+    /// </summary>
+    private bool m_bRewardPending;
 
     public static UIGamePanelLevelUp instance {
         get {
@@ -81,6 +87,8 @@
     private void OnClick(Button btn) {
         AudioCtr.instance.PlayKeySound();
         if (btn == m_btnGet) {
+            // Grant before hiding so the drops start from the rows while they are still shown.
+            ClaimReward();
             Hide(true);
             // Cancelling here stops a later AutoHide from running Hide again after the player has
             // already closed the panel.
@@ -94,13 +102,26 @@
     private void AddToCount() {
         foreach (var item in m_liUIItemLevelUpProp) {
             // Each row carries the prop ID and count set in SetData, so stored counts and drops
-            // match what was displayed.
+            // match what was displayed. Only reached through ClaimReward, which keeps this to one
+            // payout per SetData.
             DataStorage.UpdateUserPropCount(item.PropID, item.PropCount);
             UIDropsCtr.instance.DropProp(GameLogic.s_iSelfChairID, item.PropID, item.PropCount, item.transform.position);
         }
     }
 
+    /// <summary>
+    /// 领取当前奖励,每次SetData只发放一次
+    /// </summary>
+    private void ClaimReward() {
+        if (!m_bRewardPending) return;
+        m_bRewardPending = false;
+        AddToCount();
+    }
+
     public UIGamePanelLevelUp SetData(CMD_GameScene.CMD_S_Level_Up_Score LevelUpScore) {
+        // A level-up arriving while the previous one is unclaimed grants the previous rewards
+        // before their rows are discarded below.
+        ClaimReward();
         m_LevelUpScore = LevelUpScore;
         m_CLLevel.SetList(LevelUpScore.user_level_.ToString(), AssetsLoadCtr.s_dtyLevelUpSp);
         // Destroy takes effect at the end of the frame, so removing clones while iterating the
@@ -128,6 +149,7 @@
             goDiamond.Set(1, (int) LevelUpScore.daimond_count_);
             m_liUIItemLevelUpProp.Add(goDiamond);
         }
+        m_bRewardPending = true;
         // Returns the accessor result so the call can be chained into Show.
         return instance;
     }
@@ -159,6 +181,8 @@
     }
 
     private void AutoHide() {
+        // Closing on the timer collects the rewards just like pressing Get.
+        ClaimReward();
         Hide(true);
     }
 
